When the game-over message arrives, every end-of-game bonus is applied in one go and the result dialog opens in the same moment. Players never get to see who earned what from leftover balls or doubled score cards, because the dialog lands on top of the bonus animations. The bonuses should be counted one at a time on the table, with a short pause after each, and the results should appear only after the last one. While this runs, the table must not accept moves, and open action panels should close. A game without bonuses should still go straight to the results.

The game-over branch does two jobs in one synchronous pass. It walks every player's append cards, changes `score` or `scoreCardsNum` where a card grants an end-of-game bonus, and starts the matching effect through `PlayerAddScore` or `PlayerAddScoreCard`. In the same pass, on reaching the last card of the last player, it parses the body and calls `ShowGameOver`. Nothing separates these steps in time, so all effects start in the same frame and the dialog opens in that frame too.

Take two seats. Seat 0 has a score of 20, holds 7 balls and owns a card with `addScoreEqualBalls`; seat 1 has a `scoreCardsNum` of 3 and one card with `addScoreEqualScoreCardsNum`. Today the loop sets seat 0 to 27 and calls `PlayerAddScore(0, 7)`, sets seat 1 to 6 and calls `PlayerAddScoreCard(1, 6)`, then sees that this is the last card of the last player and opens the dialog. The numbers are right, but there is no moment in which anyone can read them.

The shape of the loop makes this awkward to fix in place. The test for "last player, last card" is repeated in three inner branches, and the outer `else` has its own version for a last player with no append cards. That makes four copies of the parse-and-show lines, all answering the question of whether the bonuses are finished. Adding a delay to each copy would move the dialog, but the effects would still all start together.

So I split finding the bonuses from playing them. `StartGameOverSettle` walks the seats and cards in the same order as now and queues a seat and skill pair for each card that has one of the two bonus flags. `InvokeSettleGameOverBonus` takes one entry, applies it, starts its effect and schedules itself again. When the queue is empty it calls `ShowGameOver`. "Finished" then becomes one check on an empty queue, and the four copies disappear.

With the same two seats, seat 0 goes to 27 with its effect immediately, seat 1 goes to 6 after 1.5 seconds, and the dialog opens after 3 seconds. The amounts passed to the two effect methods are the ones they get today: the ball count for the first, the already doubled total for the second. If one card had both flags, the ball bonus would still win, since I keep the same precedence between the two tests.

A coroutine would also work, and so would a DOTween sequence. I prefer the `Invoke` chain because the message handler already stages its table displays that way, for example with `InvokeShowDeskCards` at game start. It also gives one named step that can be cancelled cleanly with `CancelInvoke`. The 1.5 second pause is a constant; it is my estimate of a readable pace, and I should still check it against the real length of the two bonus effects.

I apply each bonus when its step runs, not all of them up front. Otherwise a seat would already display its final total before the effect that explains it. It also keeps repeated bonuses correct: a player with two doubling cards and a `scoreCardsNum` of 3 goes to 6 in one step and 12 in the next, which is where today's loop ends as well.

A game without any bonus must not become slower. If the queue is empty after collection, the first call to the step goes directly to `ShowGameOver` in the same call, so the dialog opens as promptly as it does now. That holds both when nobody has append cards and when the cards present carry neither flag.

The pause brings one new hazard. Today the dialog covers the table immediately, which probably hides any unfinished action. Once the table remains on screen for a few seconds, a local player whose turn was running could still press the finish button or use an open panel, and change the ball count a bonus is about to use. The settlement therefore has to stop input before the first bonus plays.

`CancelSelfAction` already does most of that: it sets `playerActionState` to 0, closes the four action panels and hides the pull buttons and stone flags. I can't call it as a whole, because it then returns the balls in `pullBalls` to the bean at `meSeat`, and a viewer without a seat would turn that into a bad index. I move the first half into `StopSelfActionInput` and let `CancelSelfAction` call it first, so cancelling performs the same steps in the same order. The settlement calls that half, hides the finish button and clears the turn highlight. Balls sitting in `pullBalls` at that moment stay out of the bonus count, as they do now.

`ShowGameOver` also has a caller in the board part of this class, which hands it a result directly. If that happened while bonuses were still queued, the pending step would later open a second dialog. I therefore make `ShowGameOver` clear the settlement first: the scheduled step is cancelled, the queue emptied and the stored result dropped. The signature stays as it is, and for that caller the clearing does nothing when no settlement is running.

The same clearing runs on the game start message. The delay makes it possible, at least in principle, for a bonus of a finished game to be waiting when a new game begins, and such a step would then write into the new game's player data. Clearing there costs nothing in the normal case.

Two smaller points about the message itself. The result body is now parsed before any bonus is applied, so a body that fails to parse leaves the scores untouched instead of failing after they have changed. The branch also reports no completion today, and I leave that alone; whether messages after game over should be processed is a separate question.

A play mode test should pin down the timing and the totals. With the two seats above, right after the message seat 0 is at 27, seat 1 is still at 3 and no dialog exists; after the first pause seat 1 is at 6; after the second the dialog is open exactly once. A second case with no bonus cards should find the dialog at once. A third should start with an open payment panel and check that it is closed and `playerActionState` is 0 while the bonuses play. The last should call `ShowGameOver` halfway through and confirm that no second dialog follows.

@@ -353,6 +353,16 @@
 	private int invokeShowNum;
 
 	/// <summary>
+	/// 终局奖励每一步的间隔时间(秒)
+	/// </summary>
+	private const float GameOverBonusInterval = 1.5f;
+	/// <summary>
+	/// 等待结算的终局奖励(座位号, 技能)和结算完后要显示的游戏结果
+	/// </summary>
+	private Queue<KeyValuePair<int, Gizmos_AppendCardSkillBean>> gameOverBonuses = new Queue<KeyValuePair<int, Gizmos_AppendCardSkillBean>>();
+	private Gizmos_GameOverBean settlingGameOverBean;
+
+	/// <summary>
 	/// Uses the seat directly as a list index, so seat must be between 0 and playerControls.Count -
 	/// 1. Any other value throws ArgumentOutOfRangeException.
 	/// </summary>
@@ -371,6 +381,8 @@
 
 		switch(messageBean.code) {
 			case 1://游戏开始
+				// Bonuses still waiting from a finished game must not reach the new one.
+				ClearGameOverSettle();
 				ShowToast("游戏开始");
 				audioPlayer.playSound(sound_start);
 
@@ -481,54 +493,9 @@
 			case 125://游戏结束
 				// At game over, any running turn countdown is stopped first.
 				timeLeft = 0f;
-				// Applies end-of-game bonuses from each player's append cards before the results
-				// appear. addScoreEqualBalls adds the current ball count to the score; for
-				// example, 7 balls add 7 points. addScoreEqualScoreCardsNum doubles scoreCardsNum,
-				// turning 3 into 6, and the animation gets the new total of 6. The result body is
-				// parsed and shown only at the last card of the last player, or at the last player
-				// when that player has no append cards, so the dialog opens once.
-				for(int i = 0; i < playerControls.Count; i++) {
-					Gizmos_PlayerControl pc = playerControls[i];
-					if(pc.playerBean.appendCards.Count > 0) {
-						for(int j = 0; j < pc.playerBean.appendCards.Count; j++) {
-							Gizmos_CardBean appendCardBean = pc.playerBean.appendCards[j];
-							Gizmos_AppendCardSkillBean appendCardSkillBean = appendCardBean.appendCardSkillBean;
-							if(appendCardSkillBean.addScoreEqualBalls) {
-								pc.playerBean.score += pc.playerBean.BallNum;
-
-								pc.RefreshPlayerGameShowInfo();
-
-								PlayerAddScore(i, pc.playerBean.BallNum);
-
-								if(i == playerControls.Count - 1 && j == pc.playerBean.appendCards.Count - 1) {
-									Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(messageBean.body);
-									ShowGameOver(gameOverBean);
-								}
-							} else if(appendCardSkillBean.addScoreEqualScoreCardsNum) {
-								pc.playerBean.scoreCardsNum *= 2;
-
-								pc.RefreshPlayerGameShowInfo();
-
-								PlayerAddScoreCard(i, pc.playerBean.scoreCardsNum);
-
-								if(i == playerControls.Count - 1 && j == pc.playerBean.appendCards.Count - 1) {
-									Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(messageBean.body);
-									ShowGameOver(gameOverBean);
-								}
-							} else {
-								if(i == playerControls.Count - 1 && j == pc.playerBean.appendCards.Count - 1) {
-									Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(messageBean.body);
-									ShowGameOver(gameOverBean);
-								}
-							}
-						}
-					} else {
-						if(i == playerControls.Count - 1) {
-							Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(messageBean.body);
-							ShowGameOver(gameOverBean);
-						}
-					}
-				}
+				// The end-of-game bonuses are counted one by one, and the result dialog opens
+				// after the last of them, or at once when there are none.
+				StartGameOverSettle(JsonMapper.ToObject<Gizmos_GameOverBean>(messageBean.body));
 				break;
 
 			// Any code not handled above is acknowledged with InvokeCompleteMessage and otherwise
@@ -574,10 +541,73 @@
 	}
 
 	/// <summary>
+	/// 开始结算终局奖励,全部结算完后显示游戏结果
+	/// </summary>
+	/// <param name="gameOverBean">游戏结果</param>
+	private void StartGameOverSettle(Gizmos_GameOverBean gameOverBean) {
+		ClearGameOverSettle();
+		settlingGameOverBean = gameOverBean;
+
+		// The table stays in view while the bonuses play, so it must stop taking moves first.
+		StopSelfActionInput();
+		Btn_FinishAction.SetActive(false);
+		HighlightTurnPlayer(false);
+
+		for(int i = 0; i < playerControls.Count; i++) {
+			foreach(Gizmos_CardBean appendCardBean in playerControls[i].playerBean.appendCards) {
+				Gizmos_AppendCardSkillBean skillBean = appendCardBean.appendCardSkillBean;
+				if(skillBean.addScoreEqualBalls || skillBean.addScoreEqualScoreCardsNum) {
+					gameOverBonuses.Enqueue(new KeyValuePair<int, Gizmos_AppendCardSkillBean>(i, skillBean));
+				}
+			}
+		}
+
+		InvokeSettleGameOverBonus();
+	}
+
+	/// <summary>
+	/// 结算下一个终局奖励
+	/// </summary>
+	private void InvokeSettleGameOverBonus() {
+		if(gameOverBonuses.Count == 0) {
+			ShowGameOver(settlingGameOverBean);
+			return;
+		}
+
+		// addScoreEqualBalls adds the ball count to the score, so 7 balls add 7 points.
+		// addScoreEqualScoreCardsNum doubles scoreCardsNum, and the animation gets the new total.
+		KeyValuePair<int, Gizmos_AppendCardSkillBean> bonus = gameOverBonuses.Dequeue();
+		Gizmos_PlayerControl pc = playerControls[bonus.Key];
+		if(bonus.Value.addScoreEqualBalls) {
+			pc.playerBean.score += pc.playerBean.BallNum;
+			pc.RefreshPlayerGameShowInfo();
+			PlayerAddScore(bonus.Key, pc.playerBean.BallNum);
+		} else {
+			pc.playerBean.scoreCardsNum *= 2;
+			pc.RefreshPlayerGameShowInfo();
+			PlayerAddScoreCard(bonus.Key, pc.playerBean.scoreCardsNum);
+		}
+
+		Invoke(nameof(InvokeSettleGameOverBonus), GameOverBonusInterval);
+	}
+
+	/// <summary>
+	/// 清除未完成的终局奖励结算
+	/// </summary>
+	private void ClearGameOverSettle() {
+		CancelInvoke(nameof(InvokeSettleGameOverBonus));
+		gameOverBonuses.Clear();
+		settlingGameOverBean = null;
+	}
+
+	/// <summary>
 	/// 显示游戏结果
 	/// </summary>
 	/// <param name="gameOverBean">游戏结果</param>
 	private void ShowGameOver(Gizmos_GameOverBean gameOverBean) {
+		// A settlement still in progress must not open a second dialog later.
+		ClearGameOverSettle();
+
 		// Clears the turn highlight and player covers before the result dialog is built.
 		HighlightTurnPlayer(false);
 		CancelCoverPlayers();
@@ -638,9 +668,9 @@
 	}
 
 	/// <summary>
-	/// 玩家取消当前补片挑选或补充动作
-	/// </summary>
-	public override void CancelSelfAction() {
+	/// 停止接受操作,并关闭操作中的面板和按钮
+	/// </summary>
+	private void StopSelfActionInput() {
 		// Setting playerActionState to 0 stops further input before the panels and pull buttons
 		// are hidden. The four pullStoneFlag entries are hidden one by one, so that list needs at
 		// least four items.
@@ -658,6 +688,13 @@
 		pullStoneFlag[1].SetActive(false);
 		pullStoneFlag[2].SetActive(false);
 		pullStoneFlag[3].SetActive(false);
+	}
+
+	/// <summary>
+	/// 玩家取消当前补片挑选或补充动作
+	/// </summary>
+	public override void CancelSelfAction() {
+		StopSelfActionInput();
 
 		// Balls held in pullBalls for a pending pull go back to the local player's bean before the
 		// list is cleared, so cancelling does not lose them. This uses meSeat, so it expects a
